Two ADBVermerkeDerApotheke entries that agree on JJMM, ZeilenNummer and BelegNummer count as equal today even when their ApoIK differs. In a set or as dictionary keys, such entries collapse to one, and the note belonging to the other ApoIK is silently lost. Entries with different ApoIK values should be unequal and survive side by side. Pic and the note text should stay irrelevant to equality. Hash codes must follow the same rule, and the numeric parts must no longer run together so that different entries feed the same text into the hash. The comments should describe the new behaviour.

Equals currently compares jjmm, zeilenNummer and belegNummer and nothing else. Its comment says so openly: Pic, ApoIK and the note text are ignored, and entries that differ only there collapse to one as set members or dictionary keys. For Pic and the text that is a defensible choice. For ApoIK it is not, because nothing in a BelegNummer or a ZeilenNummer stops the same pair from turning up under two ApoIK values in the same JJMM.

The consuming side already treats ApoIK as part of what identifies an entry. AktualisiereVermerk in BerichtigungsDaten copies VermerkDerApotheke only where ApoIK, BelegNummer and ZeilenNummer all match. So if two notes differ in ApoIK and one has been swallowed by a set beforehand, the correction for the swallowed ApoIK finds no matching note, and nothing signals the loss. Whether the notes are really gathered in a hashed collection somewhere still has to be checked, but the comment on Equals names that use explicitly, so the equality should be right for it.

Take JJMM 2401, ZeilenNummer 3, BelegNummer "A", once with ApoIK 111 and once with ApoIK 222. Under the present lines Equals returns true, and both instances hash the text "24013A", so a HashSet keeps only the first. With ApoIK in the comparison Equals returns false, the hashed texts become "2401|3|111|A" and "2401|3|222|A", and both entries stay.

I want the fix in Equals itself rather than in a special comparer handed to each collection. A comparer would leave the default equality wrong and rely on every place that builds a set remembering to pass it. Going the other way and comparing every field would be too strict: two entries for the same position with a different Pic or a reworded note are meant to count as one, and AktualisiereVermerk does not look at Pic either. JJMM stays in the comparison as well, since dropping it would merge entries that are distinct today.

GetHashCode has to be looked at together with this. Leaving it alone would still be correct, because instances equal under the stricter rule also agree on the three old parts. But every pair that differs only in ApoIK would then share a hash and be sorted out by Equals alone, and the statement that the hash uses the same fields Equals compares would become false. So ApoIK goes into the hash too.

Simply appending another number to the joined text would make a known weakness worse. Already now JJMM 2401 with ZeilenNummer 13 and JJMM 24011 with ZeilenNummer 3 both give "240113A" for BelegNummer "A". With ApoIK squeezed in, ZeilenNummer 1 with ApoIK 23 and ZeilenNummer 12 with ApoIK 3 would run together as well. A separator between the parts settles this: with ApoIK 111 the first pair becomes "2401|13|111|A" and "24011|3|111|A". Because the three numbers come first and contain no bar, the text is unambiguous even if a BelegNummer itself contains one. Two different texts can still happen to share a hash code, and Equals remains the final word there.

I keep building the hash from a joined string instead of combining separate hash values. It stays close to the existing style, and a missing BelegNummer still joins as empty text in the hash, as it does now, whereas calling GetHashCode on it directly would throw. The actual hash numbers change, which should only matter to code that stores them, and that is unlikely for values derived from string hashing.

A test should pin down four things: entries differing only in ApoIK are unequal and both remain in a HashSet; entries differing only in Pic or only in the note text are still equal with the same hash code; a difference in JJMM, ZeilenNummer or BelegNummer still makes them unequal; and fully matching entries are equal. Asserting that two hash codes differ would be fragile, so I would leave that out. The comments change along with the code, since today they promise the very collapse that is going away.

@@ -2,6 +2,9 @@
  * Holds one VermerkDerApotheke text together with BelegNummer, ZeilenNummer, JJMM, Pic and ApoIK.
  * The constructor sets every field once and only getters are exposed, so Equals and GetHashCode
  * work on values that do not change after construction.
+ * An entry is identified by ApoIK, JJMM, BelegNummer and ZeilenNummer together. The same
+ * BelegNummer and ZeilenNummer can occur under more than one ApoIK, and each of those entries
+ * carries its own note.
  */
 namespace De.BradeFen.CommonLib.Objects.Online.AnlageDerBerichtigungen
 {
@@ -73,10 +76,11 @@
         }
 
         /// <summary>
-        /// Two instances count as equal when JJMM, ZeilenNummer and BelegNummer match. Pic, ApoIK
-        /// and the note text are ignored, so entries that differ only there collapse to one as set
-        /// members or dictionary keys. The GetType check makes an instance of a derived type
-        /// unequal to a base instance.
+        /// Two instances count as equal when ApoIK, JJMM, ZeilenNummer and BelegNummer match.
+        /// Entries with different ApoIK values are never equal, so their notes stay side by side
+        /// in a set or dictionary. Pic and the note text are ignored, so entries that differ only
+        /// there collapse to one as set members or dictionary keys. The GetType check makes an
+        /// instance of a derived type unequal to a base instance.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -89,18 +93,27 @@
             {
                 return false;
             }
-            return this.jjmm == other.JJMM && this.zeilenNummer == other.zeilenNummer && this.belegNummer.Equals(other.belegNummer);
+            return this.apoIK == other.apoIK
+                && this.jjmm == other.jjmm
+                && this.zeilenNummer == other.zeilenNummer
+                && this.belegNummer.Equals(other.belegNummer);
         }
 
         /// <summary>
-        /// The hash is built from the same three fields Equals compares, so equal instances hash
-        /// alike. The parts are joined without a separator: JJMM 2401, ZeilenNummer 13 and
-        /// BelegNummer "A" give "240113A", the same string as JJMM 24011 with ZeilenNummer 3. Such
-        /// keys share a hash, but Equals still tells them apart.
+        /// The hash is built from the same four fields Equals compares, so equal instances hash
+        /// alike. The parts are joined with a separator: JJMM 2401, ZeilenNummer 13, ApoIK 111 and
+        /// BelegNummer "A" give "2401|13|111|A", while JJMM 24011 with ZeilenNummer 3 gives
+        /// "24011|3|111|A". The numbers come first and never contain the separator, so different
+        /// keys always give different strings, whatever BelegNummer holds. Should two strings
+        /// still share a hash, Equals tells the entries apart.
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.jjmm.ToString() + this.zeilenNummer.ToString() + this.belegNummer).GetHashCode();
+            string key = this.jjmm.ToString()
+                + "|" + this.zeilenNummer.ToString()
+                + "|" + this.apoIK.ToString()
+                + "|" + this.belegNummer;
+            return key.GetHashCode();
         }
     }
 }
